The avatar cache tests mostly count requests and never check what the cache hands back. The failed-first-attempt test claims the entry "stays blank" but asserts nothing about Get's results. Nothing covers a retry that succeeds. The EnterMatch test says the entry is kept for lobby 3 at 100, 0 and 100, but never checks that it still answers without asking again, or that a wiped entry is requested afresh. A timed-out entry is not shown to recover in a new match. A cache that shows the wrong thing, or drops entries silently, would still pass. The tests should pin these outcomes down.

The cache tests drive LobbyAvatars through a fake request function. Each call bumps requests and plays the next queued answer. Displays are built as "display " plus the image, and released and errors collect what the cache reports. Most assertions in this class are about how many requests went out and how many errors were reported. Few are about what Get actually returns. That leaves real holes in cases whose names promise more than they check.

The clearest hole is AFailedFirstAttemptRetriesOnceAfterTenSecondsThenStaysBlank. Its name and its comment say the entry stays blank through 50, yet every cache.Get call there discards its result. The only checks are requests at 9.5 (one) and after 50 (two), plus the error count. Suppose a cache, after a null answer, passed the null image to the display builder anyway. Get would then return "display " from 11 onward. The test would still pass, because requests is 2 and errors is 0 for the "null" row. With every Get wrapped in Assert.Null, the same faulty cache fails at 11 or 12. The fix is to assert what the test already claims. I also assert that released stays empty, since no display was ever built and a release here would mean the cache built and threw away something it should never have made.

The second hole is that the retry path is only tested with a retry that fails again. A cache could retry on schedule, count correctly, and then ignore the retry's answer: keep the entry blank, or keep requesting. The existing test would not notice. I want a companion theory over the same three failure shapes. In it the first attempt fails and the retry answers "b". The checks are that nothing is shown and no second request goes out up to 9.5. After the retry, Get returns "display b" on a later call and still returns it at 50, with requests staying at 2. The error count follows the same rule as before: zero for a null answer, one for a fault or a throw. Released stays empty, because nothing is wiped.

Both theories need the same three failure shapes. The current test builds them inline in a switch expression assigned to a local. I would rather not copy that switch, so I move it into a small private static helper next to Cache() that takes the failure name and returns the Func<Task<string>>. The existing test then enqueues the helper's result. Its comment about the three ways to fail moves into the helper's summary, and the test keeps only what it needs. The switch arms stay exactly as they are: a completed null task, a faulted task with InvalidOperationException, and a lambda that throws before any task exists. The helper's return type gives the switch expression the same target type the local did, so it compiles the same way.

For the new theory I am careful about the first Get after the retry goes out. In the EnterMatch test, Get(7, 0) issues the request and the display only shows at 0.2. So I leave the result of Get(7, 11) unasserted and expect "display b" at 11.2. Whether the cache might already show it at 11 is not something the existing tests pin down, and I don't want to invent that rule. Up to 9.5 I can assert null safely, since the first attempt has failed and no retry is due.

The third hole is in EnterMatchWipesOnANewRoundOrAChangedLobbyAndClearReleasesDisplays. The comment says the values 100, 0 and 100 keep the entry for lobby 3. The test checks only that EnterMatch returns false and that nothing was released. Take a cache that, on EnterMatch(3, 100), dropped its entries without releasing them. It returns false and leaves released empty, so it passes today. Adding Get(7, 0.4) after those three calls, and requiring "display a" with requests still at 1, catches it. A dropped entry would either issue a new request or come back null.

The same test never checks what happens after the wipe at 200, apart from the release of "display a". I queue a second answer, "b", at the start. After EnterMatch(3, 200), the player is fetched again: Get(7, 1), then "display b" at 1.2, with requests at 2. The wipe at lobby 4 must then release that new display, so released ends as "display a" followed by "display b". That turns the last Assert.True(cache.EnterMatch(4, 200)) into a check of what the wipe did, not just of its return value. The order of released matters to Assert.Equal on arrays, and the order here follows the order of the wipes.

The fourth hole is in ATimedOutRequestEndsTheEntryWithoutRetry. It shows that an entry that timed out is never retried within the match. It does not show that this blank state belongs to the match and is forgotten on a wipe. A cache that blacklisted the player for good would pass it. I extend the test: after the Get at 100, enqueue "a" and call EnterMatch(3, 0). This is the cache's first EnterMatch, and the EnterMatch test's comment says the first call always finds something new, so it returns true. Then Get(7, 101), and "display a" at 101.2, with requests reaching 2. Released stays empty because the timed-out entry never produced a display. I use times after 100 so the clock passed to Get never runs backwards, in case the cache relies on that.

There is one edge I deliberately leave alone. The original never-completing task is still pending when the wipe happens. What the cache does with a late answer from a wiped or timed-out request is not stated by any test here, and I am not going to guess it. The new lines only require that the fresh request after the wipe is the one that shows.

I considered a different shape: a separate test per behaviour, each building its own cache from scratch. Instead I extend the existing sequences, because the interesting property is continuity. The same entry that was blank, kept or wiped is the one that must later answer correctly. Splitting the tests would lose the check that EnterMatch's return values and the entry's contents agree. The one genuinely new scenario, a retry that succeeds, does get its own theory, since it has no natural home in the existing failure test.

None of this changes the fixture's fields, the Cache() helper or the other test classes. The answers queue still gets exactly one entry per expected request. Where I add a request I also enqueue its answer. An unexpected extra request therefore shows up as a wrong count, since requests is bumped before Dequeue throws on an empty queue, and that fails the test loudly. No existing assertion is dropped or loosened. Every previous check stays, and the new ones sit beside it.

What the tests now pin down: a failed fetch stays null, never "display " with nothing after it. A successful retry is shown and not repeated. A kept entry still answers without a request. A wiped entry is fetched again and its new display is released on the next wipe. A timed-out entry is forgotten when a new match begins.

@@ -36,6 +36,17 @@
         /// </summary>
         private LobbyAvatars<string, string> Cache() => new(_ => { requests++; return answers.Dequeue()(); }, image => "display " + image, released.Add, errors.Add);
 
+        /// <summary>
+        /// There are three ways a first attempt can fail: a null result, a faulted task, or a throw
+        /// before any task exists.
+        /// </summary>
+        private static Func<Task<string>> Failure(string failure) => failure switch
+        {
+            "null" => () => Task.FromResult<string>(null),
+            "fault" => () => Task.FromException<string>(new InvalidOperationException()),
+            _ => () => throw new InvalidOperationException(),
+        };
+
         [Fact]
         public void ATimedOutRequestEndsTheEntryWithoutRetry()
         {
@@ -49,6 +60,15 @@
             Assert.Null(cache.Get(7, 15));
             Assert.Null(cache.Get(7, 100));
             Assert.Equal(1, requests);
+
+            // The ended entry belongs to this match only: a wipe forgets it, and the next call
+            // asks again and shows the answer.
+            answers.Enqueue(() => Task.FromResult("a"));
+            Assert.True(cache.EnterMatch(3, 0));
+            cache.Get(7, 101);
+            Assert.Equal("display a", cache.Get(7, 101.2));
+            Assert.Equal(2, requests);
+            Assert.Empty(released);
         }
 
         [Theory]
@@ -57,36 +77,54 @@
         [InlineData("throw")]
         public void AFailedFirstAttemptRetriesOnceAfterTenSecondsThenStaysBlank(string failure)
         {
-            // There are three ways to fail: a null result, a faulted task, or a throw before any
-            // task exists.
-            Func<Task<string>> first = failure switch
-            {
-                "null" => () => Task.FromResult<string>(null),
-                "fault" => () => Task.FromException<string>(new InvalidOperationException()),
-                _ => () => throw new InvalidOperationException(),
-            };
-            answers.Enqueue(first);
+            answers.Enqueue(Failure(failure));
             answers.Enqueue(() => Task.FromResult<string>(null));
             var cache = Cache();
-            cache.Get(7, 0);
-            cache.Get(7, 1);
+            Assert.Null(cache.Get(7, 0));
+            Assert.Null(cache.Get(7, 1));
             // At 9.5 seconds there is still no retry; the one retry happens by 11, and because it
             // also answers null, the entry stays blank through 50.
-            cache.Get(7, 9.5);
+            Assert.Null(cache.Get(7, 9.5));
             Assert.Equal(1, requests);
-            cache.Get(7, 11);
-            cache.Get(7, 12);
-            cache.Get(7, 50);
+            Assert.Null(cache.Get(7, 11));
+            Assert.Null(cache.Get(7, 12));
+            Assert.Null(cache.Get(7, 50));
             Assert.Equal(2, requests);
             // A null answer counts as no image rather than an error. A fault or a throw reports
             // exactly one error, and the null retry adds none.
             Assert.Equal(failure == "null" ? 0 : 1, errors.Count);
+            // No display was ever built, so there is nothing to release.
+            Assert.Empty(released);
+        }
+
+        [Theory]
+        [InlineData("null")]
+        [InlineData("fault")]
+        [InlineData("throw")]
+        public void ARetryThatAnswersShowsTheImageAndIsNotRepeated(string failure)
+        {
+            answers.Enqueue(Failure(failure));
+            answers.Enqueue(() => Task.FromResult("b"));
+            var cache = Cache();
+            Assert.Null(cache.Get(7, 0));
+            Assert.Null(cache.Get(7, 1));
+            Assert.Null(cache.Get(7, 9.5));
+            Assert.Equal(1, requests);
+            // The retry goes out by 11 and its answer is shown on a later call; from then on the
+            // entry holds the display and asks for nothing more.
+            cache.Get(7, 11);
+            Assert.Equal("display b", cache.Get(7, 11.2));
+            Assert.Equal("display b", cache.Get(7, 50));
+            Assert.Equal(2, requests);
+            Assert.Equal(failure == "null" ? 0 : 1, errors.Count);
+            Assert.Empty(released);
         }
 
         [Fact]
         public void EnterMatchWipesOnANewRoundOrAChangedLobbyAndClearReleasesDisplays()
         {
             answers.Enqueue(() => Task.FromResult("a"));
+            answers.Enqueue(() => Task.FromResult("b"));
             var cache = Cache();
             // EnterMatch returns true when it wipes the cache; the first call always finds
             // something new.
@@ -99,9 +137,18 @@
             Assert.False(cache.EnterMatch(3, 0));
             Assert.False(cache.EnterMatch(3, 100));
             Assert.Empty(released);
+            // The kept entry still answers at once, without a new request.
+            Assert.Equal("display a", cache.Get(7, 0.4));
+            Assert.Equal(1, requests);
             Assert.True(cache.EnterMatch(3, 200));
             Assert.Equal(new[] { "display a" }, released);
+            // After the wipe the player is requested afresh, and the next wipe releases the new
+            // display.
+            cache.Get(7, 1);
+            Assert.Equal("display b", cache.Get(7, 1.2));
+            Assert.Equal(2, requests);
             Assert.True(cache.EnterMatch(4, 200));
+            Assert.Equal(new[] { "display a", "display b" }, released);
         }
     }
 
